A nest that is hit late in the squash before a birth can skip the birth altogether: it goes straight into recovery and no minion appears, so rapid light hits quietly suppress spawning. The same sequence also copes badly with other interruptions. A nest that is restarted partway through carries the old sequence on, and one that leaves the playable area mid-squash finishes a stale birth on its return. Every uninterrupted squash should deliver exactly one minion however often the nest is hit, while a restart or leaving the playable area should send the nest back to pulsing.

The birth sequence is driven by one number. Once wobbling is false, wobbleCounter below 0.5 means the nest is still squashing, and anything from 0.5 upward means it is recovering. BirthMinion is called only inside the squash branch, in the same pass that adds t and finds the counter has reached 0.5. That works as long as the squash branch is the only thing moving the counter, and it is not.

Hurt also moves it. Each hit adds 0.1 to wobbleCounter, and the comment there explains this as hastening the next spawn check. During the pulse phase that is accurate. During the squash, the same addition can carry the counter over 0.5 outside the branch that watches for the crossing. The next Update then fails the wobbleCounter < 0.5f test, drops into the recovery branch, and the birth is simply gone, along with its sound, its upward kick and its slime.

Take a nest in the squash with wobbleCounter at 0.45 that is hit once. Under the present lines the counter becomes 0.55, the squash branch is not entered again, recovery runs until the counter passes 1.2, and pulsing resumes with no minion born. With the new lines the hit raises the counter only to 0.5. If the next frame has t of 0.02, the squash branch takes it to 0.52, sees that birthTime is reached, and calls BirthMinion.

An earlier hit shows what stays as it is. With wobbleCounter at 0.2, a hit gives 0.3 both now and afterwards, and the squash continues from there, so the birth still arrives about a tenth of a second sooner. The loss is confined to roughly the last 0.1 of a 0.5 squash, but under steady fire it matters. At ten hits a second, hits advance the counter about as much as the clock does, so a large share of crossings would happen in Hurt, where nobody is looking for them.

The root cause is that whether the minion has been released is inferred from a timer that several places may change. I want that fact stored directly. The minionReleased flag is set at the moment of birth, and the squash branch runs for as long as wobbling is false and the flag is unset. The counter then decides only when the birth happens, never whether it happens.

I choose the flag to mean released rather than pending on purpose. BossNest extends Nest and can reach the protected wobbling and wobbleCounter fields. If it starts a squash by clearing wobbling and zeroing the counter itself, which I would still check, a pending flag would stay unset and its birth would be skipped. With minionReleased false by default and cleared again whenever pulsing resumes, that route still leads into the squash and ends in a birth.

The smallest alternative is to ignore the 0.1 during the squash. It would fix the lost birth, but it would also remove the hastening that hits give today, which shifts the rhythm of a fight for no good reason. Another option is calling BirthMinion from Hurt when the counter crosses. That puts spawning inside the damage path and duplicates the release code, and I would rather keep the release in a single place in Update.

Even with the flag, I still want Hurt to stop at birthTime while the nest is squashing. Without a limit, eight hits landing between two frames at 0.45 would put the counter at 1.25. The birth would happen, but recovery would end on the very next pass because 1.25 is already above 1.2, and the upward kick would barely show. With the limit, the counter at release is never more than one frame past 0.5, just as when the clock alone drives it. Hits during recovery keep adding the full 0.1.

Restart has a related gap. Around the lines where it restores the scale and sets y to zero, nothing touches the cycle. A nest that is taken out of play at 0.3 into a squash and then restarted would probably give birth about 0.2 of counter time after it next starts spewing, at its new point, on the strength of a decision made in its previous life. Resetting the cycle there makes a reused nest begin with the pulse phase, which is what the initial field values give a new one.

I keep that reset narrow: wobbling, minionReleased and wobbleCounter. The wobbleI and yScaleWobble values belong to the spring, not to the decision to spawn, and the spring settles whatever it inherits. One thing to check is whether BossNest sets any of the three before calling the base Restart, since such a value would now be overwritten. For a nest restarted for the first time the three probably already hold these values, so nothing changes there.

The third interruption is the periodic check that sets spewing from IsEnemyInPlayableArea. When it turns false in the middle of a squash, the sequence most likely just freezes, and when the area includes the nest again it carries on. A nest stopped at 0.3 and resumed a minute later would then birth a minion almost at once, relying on a check that is a minute old. Sending it back to pulsing at that point means a fresh spawn check has to pass before anything is born.

I restrict that reset to a squash that has not released its minion yet. A nest caught in recovery has already done its birth and has nothing stale to act on, so it can finish the rest of its recovery later as it does now. A nest that is merely pulsing keeps its counter as well. The spring values are left alone, so a nest abandoned while flattened rises smoothly from that height when it moves again, instead of snapping to another size.

Two transitions now share small helpers. StartBirth replaces the pair of assignments that stopped the pulse, and ResetSpawnCycle replaces the pair that ended recovery, is called from Restart, and is called when the area check fails mid-squash. Clearing the flag in both is slightly redundant, but it means neither depends on the other having run, including when a subclass flips wobbling by hand. The lengths themselves, 0.5 for the squash and 1.2 for the end of recovery, do not move.

A test should place the nest in a squash at 0.45, hit it, step one frame, and expect exactly one BirthMinion call and none during the following recovery. A second case should land several hits between two frames and expect one birth with recovery still running afterwards. A third should hit at 0.2 and expect the counter at 0.3. Then one case each for restarting and for leaving the playable area mid-squash, both expecting wobbling true, a zero counter and no birth until a new spawn check passes.

@@ -34,6 +34,18 @@
     /// True during the pulse phase; false during the squash, birth and recovery sequence.
     /// </summary>
     protected bool wobbling = true;
+
+    /// <summary>
+    /// wobbleCounter value at which the squash ends and the minion is released.
+    /// </summary>
+    protected const float birthTime = 0.5f;
+
+    /// <summary>
+    /// False while pulsing and squashing, true from the birth until the recovery ends. It tells
+    /// squash and recovery apart, so that moving wobbleCounter from outside Update cannot skip a
+    /// birth.
+    /// </summary>
+    protected bool minionReleased;
 
     public int minionsCount = 6;
 
@@ -102,6 +114,9 @@
         point = p;
         transform.localScale = new Vector3(xScale, yScale, zScale);
         y = 0f;
+        // A reused nest may have been stopped mid-squash. That birth belongs to its previous life,
+        // so the cycle starts again from the pulse phase.
+        ResetSpawnCycle();
         invulnerable = false;
         // Without an effectsController the component disables itself, yet Restart still reports
         // true.
@@ -185,9 +200,47 @@
         // Each hit strengthens the wobble. Damage 20 against maxHealth 200 adds 0.01 + 0.1 * 0.35
         // = 0.045; the float cast keeps the ratio fractional.
         hurtWobbleM += 0.01f + (float)damage / maxHealth * 0.35f;
-        // This also pushes wobbleCounter toward spawnTime, so hits slightly hasten the next spawn
-        // check.
-        wobbleCounter += 0.1f;
+        // This also pushes wobbleCounter forward, so hits slightly hasten the next spawn check or
+        // a birth that is under way.
+        if (IsSquashing())
+        {
+            // Stopping at birthTime leaves the release to the next Update and keeps a burst of
+            // hits from eating into the recovery that follows.
+            wobbleCounter = Mathf.Min(wobbleCounter + 0.1f, birthTime);
+        }
+        else
+        {
+            wobbleCounter += 0.1f;
+        }
+    }
+
+    /// <summary>
+    /// True while a birth sequence has started but its minion has not been released yet.
+    /// </summary>
+    protected bool IsSquashing()
+    {
+        return !wobbling && !minionReleased;
+    }
+
+    /// <summary>
+    /// Ends the pulse phase and starts the squash that leads up to a birth.
+    /// </summary>
+    protected void StartBirth()
+    {
+        wobbling = false;
+        minionReleased = false;
+        wobbleCounter = 0f;
+    }
+
+    /// <summary>
+    /// Puts the spawn cycle back at the start of the pulse phase, dropping any squash or recovery
+    /// in progress. The spring values are kept, so the body eases on from its current height.
+    /// </summary>
+    protected void ResetSpawnCycle()
+    {
+        wobbling = true;
+        minionReleased = false;
+        wobbleCounter = 0f;
     }
 
     public override bool Death()
@@ -335,8 +388,7 @@
                             }
                             else
                             {
-                                wobbleCounter = 0f;
-                                wobbling = false;
+                                StartBirth();
                             }
                         }
                         else
@@ -347,16 +399,18 @@
                         }
                     }
                 }
-                else if (wobbleCounter < 0.5f)
-                {
-                    // Birth sequence, first 0.5 s: squash toward one third of yScale, then call
-                    // BirthMinion at point and kick upward with 3 * yScale.
+                else if (IsSquashing())
+                {
+                    // Birth sequence, until birthTime: squash toward one third of yScale, then
+                    // call BirthMinion at point and kick upward with 3 * yScale. Only the release
+                    // itself leaves this branch, so hits cannot lose the minion.
                     wobbleI = wobbleI * (1f - t * 10f) + (yScale * 0.33f - yScaleWobble) * t * 10f;
                     yScaleWobble += wobbleI * t * 2f;
                     transform.localScale = new Vector3(xScale + (yScale - yScaleWobble) * 0.16f, yScaleWobble, zScale + (yScale - yScaleWobble) * 0.16f);
                     wobbleCounter += t;
-                    if (wobbleCounter >= 0.5f)
+                    if (wobbleCounter >= birthTime)
                     {
+                        minionReleased = true;
                         PlaySound(SoundType.Attack, 0.5f);
                         swarm.BirthMinion(point, 16f);
                         wobbleI = yScale * 3f;
@@ -372,8 +426,7 @@
                     wobbleCounter += t;
                     if (wobbleCounter > 1.2f)
                     {
-                        wobbling = true;
-                        wobbleCounter = 0f;
+                        ResetSpawnCycle();
                     }
                     transform.localScale = new Vector3(xScale + (yScale - yScaleWobble) * 0.2f, yScaleWobble, zScale + (yScale - yScaleWobble) * 0.2f);
                 }
@@ -385,6 +438,12 @@
             {
                 thinkCounter = 0f;
                 spewing = map.IsEnemyInPlayableArea(x, z);
+                if (!spewing && IsSquashing())
+                {
+                    // The squash would otherwise resume whenever the nest is back in the area and
+                    // birth a minion on an outdated spawn check.
+                    ResetSpawnCycle();
+                }
                 if (spewing && map.IsEnemyVisible(x, z))
                 {
                     swarm.Attack();
